The lookup values and the car brands are read from the database once and then served from the cache, and nothing here lets a caller renew them. A value or brand that is added, renamed or disabled stays unseen for as long as the entry lives. Provinces, cities and counties have the opposite gap: they can be refreshed, but not read. We want all of this reference data to be both readable and refreshable on demand. Area reads should fill an empty cache and hand out copies. Existing callers must notice no difference.

The three classes here look after the same kind of thing, a slowly changing table held in the cache, but each offers only half of what is needed. Load for lookup values and GetBrandInfo for brands ask the cache first, go to the database only when the cache has no DataTable, and store what they find. CountryArea only writes: its three public methods run a query and set the result under a key, and nothing in the class hands that result back.

The cause of the stale data is the shape of Load. The query and the cache.Set sit inside the `if (values == null)` block, so they are reachable only when the entry is missing. Once a type is cached, no argument and no other path leads to the query again. GetBrandInfo has the same shape around `if (brands == null)`. How long an entry survives is up to the cache client, so for these lines the honest statement is that a change in the table stays unseen until the entry happens to disappear.

Take type VE0137, which the finance code uses to validate a business type. Suppose the cache holds codes A and B for it, and someone then enables a row with code C. Today Load finds the cached table, skips the block and returns A and B, so a check for C fails although the database has it. With the new lines, a call to RefreshTypeValue("VE0137") runs the query regardless of the cache, stores A, B and C, and the next Load returns all three.

The smallest way to get there is to separate the two things Load does. Load keeps the question "is it cached?", and a private Read does the query, the store and the return. The refresh is then just Read called without asking first. Brands get the same split, with ReadBrands behind both GetBrandInfo and RefreshBrandInfo. Each SQL text still exists once, so a refreshed table cannot differ in columns, filter or order from one loaded on a miss.

I considered having the refresh drop the cache entry and leave the next reader to load it. That would need a removal call on CacheClient, which this code does not use, and it would open a gap: if the database is unavailable at that moment, readers who were served fine before would start failing. Querying first and setting afterwards avoids this. If the query throws, the Set is never reached, the exception goes to whoever asked for the refresh, and the old entry remains.

Another candidate is a force flag on the existing read methods. I don't like it, because a flag makes every reading call site think about caching, and a maintenance screen that only wants to renew the data would have to throw away a result. CountryArea already sets the convention with its Refresh methods returning void, and the organisation management code already calls all three of them. Following that naming for lookup values and brands makes the classes read alike.

For areas the missing half is the read. A caller who wants the cities today has to know the literal key "CityInfo", ask the cache directly, and decide what to do when nothing is there. I add GetProvinceInfo, GetCityInfo and GetCommunityInfo, backed by a private Get that tries the cache and falls back to Refresh. For that, the private Refresh has to return the table it stored; the public refresh methods ignore the result and keep their void signatures.

With an empty cache, GetCityInfo finds nothing under "CityInfo", selects the rows of T_MDM_ORG_CITY where IS_ENABLE is '1', stores them under that key and returns a copy. A second call is answered from the cache. Under the present lines there is no such method at all, and until somebody calls RefreshCityInfo this class puts nothing under the key. The keys and the SELECT stay exactly as they are, because other code probably reads those entries directly.

Copying matters for the area reads. GetBrandInfo already returns brands.Copy(), presumably because the cache may hand back the same object to several callers. If a form adds a blank row to a province table for its combo box, that row must not turn up for everyone else. So the new Get copies in both cases, on a hit and on a miss. Load stays without a copy as today, since it is private and its result is not handed out by these lines.

Lookup values are cached per type, so their refresh takes a type code and touches only that key. A screen that edits one type can renew it without making the database re-read every other type. A type with no enabled rows simply yields an empty table, which is stored like any other; that is also what a first load does now. A disabled value drops out after a refresh because the query demands IS_ENABLE = '1'. Copies that callers took earlier naturally keep their old rows.

One limit I accept is a race. A reader that misses the cache and runs its query just before a row changes could store its older table after a refresh has stored the newer one. The window is a single query wide, another refresh cures it, and area refreshes have no ordering protection today either. Locking here would only cover one process anyway, while the cache may well be shared. On a miss the code now also creates two CacheClient objects instead of one; that is probably cheap, but the class should be checked for costly construction.

The comments need to move with the behaviour. The lookup summary says the values are read once and kept, which is no longer the whole story, so it names the refresh as the way they are read again. The brand summary gets the same addition. The area summary mentions that a table is loaded when first read. Existing signatures are untouched, so the calls from the finance and organisation code keep compiling and get the same tables on a hit and on a miss.

Tests should pin down the sequence rather than single calls. Load a type, enable another row, confirm the old result still comes back, refresh, and confirm the new row appears while a second cached type is unchanged. The same goes for brands, including the overload that takes codes. For areas, start with an empty cache, read twice and expect one query, then alter the returned table and check that a further read is clean. Finally, make the query fail during a refresh and verify that the previously cached values are still served.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The lookup values (T_CYVATRA_LOOKUP_VALUE) of each type code, read once from the database
-    /// and kept in the cache under CacheTypeHead.LookupType + code.
+    /// and kept in the cache under CacheTypeHead.LookupType + code
+    /// until RefreshTypeValue reads them again.
     /// </summary>
     public static class CYVATRALookupValue
     {
@@ -32,6 +33,12 @@
             return result;
         }
 
+        /// <summary>Reads the values of the type from the database again and replaces the cached ones.</summary>
+        public static void RefreshTypeValue(string typeCode)
+        {
+            Read(typeCode);
+        }
+
         /// <summary>Whether <paramref name="valueCode"/> is an enabled value of the type.</summary>
         public static bool CheckValueList(string typeCode, string valueCode)
         {
@@ -45,39 +52,51 @@
 
         private static DataTable Load(string typeCode)
         {
-            CacheClient cache = new CacheClient();
-            DataTable values = cache.Get(CacheTypeHead.LookupType + typeCode) as DataTable;
-            if (values == null)
-            {
-                IDictionary<string, string> dic = new Dictionary<string, string>();
-                dic["LOOKUP_TYPE_CODE"] = typeCode;
-                values = DBVairable.QueryDataByVairable(@"SELECT LOOKUP_VALUE_CODE AS CODE, LOOKUP_VALUE_NAME AS NAME, LOOKUP_TYPE_CODE, ORDER_NO
+            DataTable values = new CacheClient().Get(CacheTypeHead.LookupType + typeCode) as DataTable;
+            return values ?? Read(typeCode);
+        }
+
+        /// <summary>Reads the values of the type from the database and puts them in the cache.</summary>
+        private static DataTable Read(string typeCode)
+        {
+            IDictionary<string, string> dic = new Dictionary<string, string>();
+            dic["LOOKUP_TYPE_CODE"] = typeCode;
+            DataTable values = DBVairable.QueryDataByVairable(@"SELECT LOOKUP_VALUE_CODE AS CODE, LOOKUP_VALUE_NAME AS NAME, LOOKUP_TYPE_CODE, ORDER_NO
   FROM T_CYVATRA_LOOKUP_VALUE
  WHERE LOOKUP_TYPE_CODE = :LOOKUP_TYPE_CODE
    AND IS_ENABLE = '1'
  ORDER BY ORDER_NO", dic, string.Empty);
-                cache.Set(CacheTypeHead.LookupType + typeCode, values);
-            }
+            new CacheClient().Set(CacheTypeHead.LookupType + typeCode, values);
             return values;
         }
     }
 
-    /// <summary>The car brands (T_MDM_CAR_BRAND), kept in the cache under CacheTypeHead.BrandInfo.</summary>
+    /// <summary>
+    /// The car brands (T_MDM_CAR_BRAND), kept in the cache under CacheTypeHead.BrandInfo
+    /// until RefreshBrandInfo reads them again.
+    /// </summary>
     public static class Brand
     {
         public static DataTable GetBrandInfo()
         {
-            CacheClient cache = new CacheClient();
-            DataTable brands = cache.Get(CacheTypeHead.BrandInfo) as DataTable;
-            if (brands == null)
-            {
-                brands = DBVairable.QueryDataByVairable(@"SELECT CAR_BRAND_CODE, CAR_BRAND_CN, CAR_BRAND_EN
+            DataTable brands = new CacheClient().Get(CacheTypeHead.BrandInfo) as DataTable;
+            return (brands ?? ReadBrands()).Copy();
+        }
+
+        /// <summary>Reads the brands from the database again and replaces the cached ones.</summary>
+        public static void RefreshBrandInfo()
+        {
+            ReadBrands();
+        }
+
+        private static DataTable ReadBrands()
+        {
+            DataTable brands = DBVairable.QueryDataByVairable(@"SELECT CAR_BRAND_CODE, CAR_BRAND_CN, CAR_BRAND_EN
   FROM T_MDM_CAR_BRAND
  WHERE IS_ENABLE = '1'
  ORDER BY CAR_BRAND_CODE", new Dictionary<string, string>(), string.Empty);
-                cache.Set(CacheTypeHead.BrandInfo, brands);
-            }
-            return brands.Copy();
+            new CacheClient().Set(CacheTypeHead.BrandInfo, brands);
+            return brands;
         }
 
         /// <summary>The brands whose codes are listed.</summary>
@@ -94,12 +113,25 @@
         }
     }
 
-    /// <summary>The provinces, cities and counties (T_MDM_ORG_PROVINCE, _CITY, _COMMUNITY) kept in the cache.</summary>
+    /// <summary>
+    /// The provinces, cities and counties (T_MDM_ORG_PROVINCE, _CITY, _COMMUNITY) kept in the cache,
+    /// loaded when first read or when refreshed.
+    /// </summary>
     public static class CountryArea
     {
+        public static DataTable GetProvinceInfo()
+        {
+            return Get("ProvinceInfo", "T_MDM_ORG_PROVINCE");
+        }
+
         public static void RefreshProvinceInfo()
         {
             Refresh("ProvinceInfo", "T_MDM_ORG_PROVINCE");
+        }
+
+        public static DataTable GetCityInfo()
+        {
+            return Get("CityInfo", "T_MDM_ORG_CITY");
         }
 
         public static void RefreshCityInfo()
@@ -107,14 +139,27 @@
             Refresh("CityInfo", "T_MDM_ORG_CITY");
         }
 
+        public static DataTable GetCommunityInfo()
+        {
+            return Get("CommunityInfo", "T_MDM_ORG_COMMUNITY");
+        }
+
         public static void RefreshCommunityInfo()
         {
             Refresh("CommunityInfo", "T_MDM_ORG_COMMUNITY");
         }
 
-        private static void Refresh(string key, string table)
+        private static DataTable Get(string key, string table)
         {
-            new CacheClient().Set(key, DBVairable.QueryDataByVairable("SELECT * FROM " + table + " WHERE IS_ENABLE = '1'", new Dictionary<string, string>(), string.Empty));
+            DataTable areas = new CacheClient().Get(key) as DataTable;
+            return (areas ?? Refresh(key, table)).Copy();
+        }
+
+        private static DataTable Refresh(string key, string table)
+        {
+            DataTable areas = DBVairable.QueryDataByVairable("SELECT * FROM " + table + " WHERE IS_ENABLE = '1'", new Dictionary<string, string>(), string.Empty);
+            new CacheClient().Set(key, areas);
+            return areas;
         }
     }
 }
